In the parameter table class, GetKeyList, GetIDList and GetNameList each carry their own copy of the same work: picking the system type out of the systemtype argument, looking up its entries and placing them after the common ones. Each copy also has a fallback branch that can never run. A change to how a system type is matched has to be made three times, and ids and names stop lining up if one copy is missed. Please have that logic exist once. Callers must see no difference in signatures, return values, array contents, order or exceptions.

GetKeyList, GetIDList and GetNameList do the same job on different data. Each one lowercases systemtype, splits it at spaces, takes the first word, checks whether a system dictionary exists for that word, sizes an array for the common plus the system entries, and copies the two parts into it. The only real differences are which pair of dictionaries is read and whether the keys or the values are wanted.

The repetition matters most for GetIDList and GetNameList. A comment in GetIDList states that idList[i] pairs with nameList[i] for the same systemtype. That promise currently holds only because two separate blocks of code happen to agree on word selection, on lookup and on the order of copying. The metadata parser does call both with the same systemName, so it probably relies on the pairing. I want the agreement to follow from shared code instead of from two copies that must be kept equal by hand.

There is also a branch in every copy that cannot run. After systemtype.ToLower().Split(' ') the code tests temp.Length <= 0 and builds a one-element array if that is true. String.Split with a separator always returns at least one element, and for an empty string it returns an array holding one empty string. The test is therefore always false, and temp[0] is always safe to read directly. Dropping the branch changes nothing that a caller can observe.

My plan is one private static generic method, JoinEntries, which takes the common dictionary, the per-system dictionary and systemtype, and returns the joined key/value pairs. The type parameter TKey is the inner key type, so the same method serves the string-keyed dictionaries behind GetKeyList and the int-keyed ones behind the other two. Each public method then only says which part of the pair it wants, with Select on entry.Key or entry.Value, and turns the result into an array.

A smaller step would be to share only the selection of the first word. That would remove the dead branch from three places, but the count variable, the ContainsKey test and the two-stage CopyTo would still be written three times, and the order of the entries would still be decided separately in each method. Another option is to pass a delegate that picks Keys or Values into the shared method. Returning pairs avoids that extra parameter and keeps the signature easy to read, and Select at the call site expresses the same choice.

Inside JoinEntries, TryGetValue replaces a ContainsKey call followed by two indexer reads of the same dictionary entry. When the system is known, the method returns common.Concat(specific), which yields every common pair first and every system pair after it. When it is unknown, the method returns common alone. That matches the present behaviour, where count stays at 0 and the second copy is skipped. Concat does not remove duplicates, and this is important: a system entry that reuses a common TagId must still make that id appear twice, as the comment in GetIDList says.

Take systemtype "Abc Def" with 5 common entries and 3 entries stored under "abc". Today temp[0] is "abc", count becomes 3, keys gets length 8, the common keys go to indices 0 to 4 and the system keys to indices 5 to 7. With JoinEntries, system is "abc", TryGetValue succeeds, Concat yields the 5 common pairs and then the 3 system pairs, and ToArray gives the same 8 keys at the same indices.

Now take "xyz" with no entry under that word. Today ContainsKey is false, count stays 0, and the result holds the 5 common keys. Afterwards TryGetValue returns false and the 5 common pairs are projected, so the array is the same. An empty systemtype behaves alike: the word looked up is the empty string, and unless such an entry exists only the common part comes back. A string with a leading space also selects the empty string both before and after, and I leave that as it is.

A null systemtype throws NullReferenceException today at systemtype.ToLower(). JoinEntries makes the same call on the same argument as its first statement, so the exception type stays. JoinEntries contains no yield, so this happens at the call itself and is not postponed until the sequence is enumerated. The Concat result is lazy, but each public method consumes it with ToArray in the same statement, so no caller receives a sequence that could change later.

The order deserves a second look, because the present code copies from the Keys and Values collections, while the new code enumerates the dictionary itself. Dictionary walks its entries in the same sequence for all three, so the arrays keep their order. The pairing of ids and names even becomes easier to justify, since both lists are projections of the same pairs from the same two dictionaries. I reword the comments in GetIDList and GetNameList to say so, and I move the explanation of the first-word rule next to the one line that now implements it.

The public signatures, the out parameters, the early return of false and the final return true all stay. The parser tests the result of GetKeyList and stores the results of the other two, so those values have to mean what they mean now. Select, Concat and ToArray come from System.Linq; the file probably imports that namespace already, which I check before relying on it. The shared method is private, so nothing outside the class can come to depend on it.

A test should load a small table with a few common entries and one system, then call all three methods with a two-word systemtype in mixed case. It should pin the exact arrays, with the common part first, and check that each id sits at the same index as its name. A second case should use an unknown system type and expect only the common entries. A third should let a system entry reuse a common TagId and expect that id twice, because a later switch from Concat to Union would silently break it.

@@ -942,6 +942,22 @@
 		}
 
 		/// <summary>
+		/// Joins the common entries with those of the system that systemtype selects; the common
+		/// entries come first.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TKey, string>> JoinEntries<TKey>(Dictionary<TKey, string> common,
+			Dictionary<string, Dictionary<TKey, string>> bySystem, string systemtype)
+		{
+			// Only the first space-separated word of systemtype, lowercased, selects the system;
+			// for example, "Abc Def" looks up "abc". A null systemtype throws
+			// NullReferenceException.
+			string system = systemtype.ToLower().Split(' ')[0];
+			Dictionary<TKey, string> specific;
+			// For an unknown system type only the common entries are returned.
+			return bySystem.TryGetValue(system, out specific) ? common.Concat(specific) : common;
+		}
+
+		/// <summary>
 		/// Return a List of all defined Keys for Parameters (common + specific depending on system type). The keys may contain spaces or signs.
 		/// </summary>
 		/// <param name="keys"></param>
@@ -955,29 +971,10 @@
 			{
 				return false;
 			}
-			// Only the first space-separated word of systemtype, lowercased, selects the system;
-			// for example, "Abc Def" looks up "abc". A null systemtype throws
-			// NullReferenceException.
-			string[] temp = systemtype.ToLower().Split(' ');
-			if (temp.Length <= 0)
-			{
-				temp = new string[1];
-				temp[0] = systemtype.ToLower();
-			}
-			int count = 0;
-			// An unknown system type leaves count at 0, so only the common keys are returned.
-			if (systemNamedParameter.ContainsKey(temp[0]) == true)
-			{
-				count = systemNamedParameter[temp[0]].Count;
-			}
 			// Common keys fill the start of the array and system keys follow; for example, 5
 			// common and 3 system entries give 8 keys, with the system ones at indices 5 to 7.
-			keys = new string[commonNamedParameters.Count + count];
-			commonNamedParameters.Keys.CopyTo(keys, 0);
-			if (count > 0)
-			{
-				systemNamedParameter[temp[0]].Keys.CopyTo(keys, commonNamedParameters.Count);
-			}
+			keys = JoinEntries(commonNamedParameters, systemNamedParameter, systemtype)
+				.Select(entry => entry.Key).ToArray();
 			return true;
 		}
 
@@ -994,29 +991,12 @@
 			{
 				return false;
 			}
-			// The same word selection as in GetKeyList, applied here to the TagId-keyed
-			// dictionaries.
-			string[] temp = systemtype.ToLower().Split(' ');
-			if (temp.Length <= 0)
-			{
-				temp = new string[1];
-				temp[0] = systemtype.ToLower();
-			}
-			int count = 0;
 			// The common and system dictionaries are separate, so a system entry that reuses a
 			// common TagId makes that id appear twice in the result.
-			if (systemParameter.ContainsKey(temp[0]) == true)
-			{
-				count = systemParameter[temp[0]].Count;
-			}
-			idList = new int[commonParameters.Count + count];
-			// A Dictionary's Keys and Values enumerate in matching order, so idList[i] here pairs
+			// GetNameList joins the same entries in the same order, so idList[i] here pairs
 			// with nameList[i] from GetNameList for the same systemtype.
-			commonParameters.Keys.CopyTo(idList, 0);
-			if (count > 0)
-			{
-				systemParameter[temp[0]].Keys.CopyTo(idList, commonParameters.Count);
-			}
+			idList = JoinEntries(commonParameters, systemParameter, systemtype)
+				.Select(entry => entry.Key).ToArray();
 			return true;
 		}
 
@@ -1035,25 +1015,10 @@
 			}
 			// The names returned are the REMParametername values, not the TagName keys that
 			// GetKeyList returns.
-			string[] temp = systemtype.ToLower().Split(' ');
-			if (temp.Length <= 0)
-			{
-				temp = new string[1];
-				temp[0] = systemtype.ToLower();
-			}
-			int count = 0;
-			if (systemParameter.ContainsKey(temp[0]) == true)
-			{
-				// Uses the TagId-keyed system dictionary, so the result has the same length and
-				// order as GetIDList's.
-				count = systemParameter[temp[0]].Count;
-			}
-			nameList = new string[commonParameters.Count + count];
-			commonParameters.Values.CopyTo(nameList, 0);
-			if (count > 0)
-			{
-				systemParameter[temp[0]].Values.CopyTo(nameList, commonParameters.Count);
-			}
+			// Uses the TagId-keyed dictionaries, so the result has the same length and order as
+			// GetIDList's.
+			nameList = JoinEntries(commonParameters, systemParameter, systemtype)
+				.Select(entry => entry.Value).ToArray();
 			return true;
 		}
 
